Reading a port configuration accepts a negative protocol slot count as if there were no slots, and data that stops inside a slot fails without saying where. Bad data should be refused with a message giving the count or slot, leaving the previous slots in place.

Read takes the slot count as an Int32 and trusts it. With a negative value the loop never runs, protocol becomes an empty list, and msgRedirect.Read carries on with whatever bytes come next, so damaged data passes for a valid configuration. The other weakness is that protocol is replaced before any slot is read. If the data runs out partway, the object keeps a shortened list, and the exception says nothing about which slot was being read.

I reject only counts below zero. Insisting on exactly 4 is tempting, but the present comment says outright that another count gives that many slots, and such data must keep loading. Zero stays legal too. InvalidDataException suits a bad count. For data that ends early I keep EndOfStreamException as the type, so any handler for it still works, and attach the first exception as the inner one. This rests on TsgBinaryReader signalling the end of data the way BinaryReader does, which is probably so but should be checked. Other exceptions from ProtocolCfg.Read pass through untouched, because I don't know what they mean.

Take a count of -1: today it yields an empty protocol and reading continues; afterwards it throws "Invalid protocol slot count in port configuration: -1". Take a count of 4 with the data ending inside the third slot: today the exception carries no slot number and protocol is left holding two entries; afterwards the message is "Port configuration data ended in protocol slot 3 of 4" and protocol still holds its earlier list. An absurdly large count also becomes easier to recognise, since the message shows it.

Collecting the slots in a local list and assigning it after the loop protects only the slots. Fields read earlier, such as masterEthernetBufferSize, already have their new values when the failure comes, and I leave that alone. Tests should pin down both failures, the messages and the untouched slot list, plus a normal round trip and a count other than 4 that still loads.

@@ -6,6 +6,7 @@
  * each slot.
  */
 using System.Collections.Generic;
+using System.IO;
 using Tsg.IO;
 
 namespace V4Communications.V4Messages
@@ -80,16 +81,27 @@
             serialAConfig.Read(reader);
             serialBConfig.Read(reader);
             masterEthernetBufferSize = reader.ReadUInt32();
-            // The slot count is read as an Int32 to match Write's protocol.Count and is taken as
-            // is, so a count other than 4 gives that many slots.
+            // The slot count is read as an Int32 to match Write's protocol.Count. A negative count
+            // is refused; any other count, 4 or not, gives that many slots.
             int count = reader.ReadInt32();
-            protocol = new List<ProtocolCfg>();
+            if (count < 0)
+            {
+                throw new InvalidDataException("Invalid protocol slot count in port configuration: " + count);
+            }
+            // The old slots are replaced only once every new one has been read.
+            List<ProtocolCfg> slots = new List<ProtocolCfg>();
             for (int i = 0; i < count; i++)
             {
-                // The static ProtocolCfg.Read builds each slot; the list was replaced just above,
-                // so none of the constructor's default slots remain.
-                protocol.Add(ProtocolCfg.Read(reader));
+                try
+                {
+                    slots.Add(ProtocolCfg.Read(reader));
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException("Port configuration data ended in protocol slot " + (i + 1) + " of " + count, ex);
+                }
             }
+            protocol = slots;
             msgRedirect.Read(reader);
             disableUDPMsgs = reader.ReadByte();
         }
